The sites of a dispatch map zone do not reliably follow whether the zone is uncovered. Sites of a covered zone can be visible right after Init, and they are switched on whenever the map closes. A zone loaded as uncovered can keep its sites hidden for good if its island is locked or the map is closed. Initialising a zone again lists its sites twice and puts the cover back over an uncovered zone. Sites should show exactly when their zone is uncovered, live or loaded, regardless of the island lock, and repeated Init should be harmless.

The zone keeps one fact, uncovered, and two things that should follow from it: the cover, which is the zone's own GameObject, and the active flag of every collected site. At present the sites do not follow the fact. They follow OnEnable and OnDisable of the cover, and those messages say something different: they report that the object became active or inactive in the hierarchy, for whatever reason. Most of the wrong states come from treating the two as the same.

The first gap is in Init. It calls gameObject.SetActive(true) and only then walks GetComponentsInChildren to collect the sites. If the cover is inactive under an active parent, OnEnable fires at that call with an empty list on the first run. If the cover is already active, the call does nothing at all. Either way nothing hides the sites that are collected a moment later. Take a covered zone with three active sites under an active parent: after Init all three are still active, although uncovered is false.

The second gap is OnDisable. It checks only the island lock and then switches every site on. Closing the map probably deactivates a parent of the zone, and Unity sends OnDisable to the cover in that case too. For the same covered zone in an unlocked island, that sets all three sites active while uncovered is still false. When the map opens again, the sites and the cover come back together, and the sites are hidden only when the cover's OnEnable gets its turn.

The third gap is the load path. The serializedUncovered setter stores the value, calls gameObject.SetActive(!value) and leaves the sites to OnDisable. When the island is locked, OnDisable returns early. When a parent is already inactive, Unity sends no OnDisable at all. So loading true for a zone whose sites are hidden and whose island is locked gives uncovered equal to true, the cover off, and the sites still off. Since the cover is now inactive, no later OnDisable will come to repair it, and Uncover returns early because uncovered is already true.

The live path does not have this problem, because Uncover activates each site itself after switching the cover off, and it does so without asking about the island lock. That tells me what the right result is for an uncovered zone: its sites are on. A saved game should come back to the state the player left, so I let the load path reach the same result. This is a visible difference for an uncovered zone in a locked island, and I accept it on purpose.

I therefore make the stored fact the only input. One private method, ApplyCoverState, sets the cover to the opposite of uncovered and then sets every site to uncovered. Uncover, the load setter and Init all call it once the value is settled. The part that handles the sites is its own method, ApplySiteVisibility, because OnEnable needs just that half: calling SetActive on the cover from within its own activation would be asking for trouble.

The smaller alternative is to keep OnDisable and add a test of uncovered to it. That would stop the reveal on closing the map, but it would leave the load path dependent on a message that Unity does not always send. Once both paths set the sites directly, OnDisable has nothing left to do, so I drop it together with its island check. Moving the collection loop above SetActive(true) in Init is another tempting fix, but it helps only when that call really triggers OnEnable, and an already active cover gives no such trigger.

Init has a related weakness when it runs more than once. Nothing empties the list before the sites are collected, so a zone with three sites holds six entries after a second run. That matters beyond this class: Uncover would call OnUncover twice per site, and DispatchTask joins the names from zone.sites into its text, so each name would appear twice. I move the collection into CollectSites, which clears the list and studentSource before it starts. Clearing studentSource keeps it from pointing at a source that is no longer under the parent.

A second Init on an uncovered zone is worse today. SetActive(true) brings the cover back, OnEnable hides the sites, and uncovered stays true, so Uncover refuses to help. With the new order, the activation still happens first, because the existing comment gives a reason for it. OnEnable then applies uncovered, which is true, the sites are collected afresh, and ApplyCoverState takes the cover off again. The zone ends with the cover inactive and three active sites.

Working through the other examples under the new lines: the fresh covered zone ends Init with its cover active and all three sites inactive. Closing the map leaves those flags alone. Loading true with a locked island, or with the parent inactive, sets the cover to false and all three sites to true, and they become visible as soon as their parents allow it. Loading false sets the cover to true and the sites to false immediately, even when OnEnable has to wait for the parent.

In Uncover, the sites now become active before the neighbours get their events. In an unlocked island with the map open, OnDisable already activates them at that very point, so this matches the most common present order. The per-site loop keeps OnUncover before Appear and no longer needs its own activation, since every site is on by then. BigMapSite decides its bubble from zone.uncovered, and that value is still set before any site is touched.

OnEnable may run ApplySiteVisibility during ApplyCoverState, which then runs it again. That is harmless, because setting an active flag to the value it already has does nothing. The double call costs a short loop on a rare event, and avoiding it would need knowledge of whether Unity is going to send the message.

One consequence needs a check elsewhere: code that switches the zone object off without uncovering it no longer makes the sites appear. I think that is correct, since such a zone is still covered, but callers that toggle the cover directly should be looked at. I also want to confirm that the base class has no OnDisable of its own that was hidden until now. The saved property keeps its name and its boolean value, so existing saves read as before. The comments that describe the old load behaviour and the old role of OnEnable have to change with the code.

Tests should pin the state after each transition and not the messages behind it. The useful cases are Init on an active cover, deactivating and reactivating the parent while covered, loading true with a locked island and with an inactive parent, loading false over an uncovered zone, and Init twice both before and after Uncover. Each should check the cover, the active flag of every site and the number of entries in sites. One more case should confirm that loading still does not call OnUncover or notify the module.

@@ -1,8 +1,10 @@
 /*
- * Represents a covered region of the dispatch map whose own GameObject is the cover: while it is
- * active, OnEnable hides its collected sites. Once the zone is uncovered, the object is
- * deactivated and the sites are shown and notified. Init collects every other BigMapSite under the
- * parent, sets their zone reference and picks out the student source. Uncover also hands each
+ * Represents a covered region of the dispatch map whose own GameObject is the cover. The uncovered
+ * flag alone decides what is shown: while it is false the cover is active and the collected sites
+ * stay hidden, also when the map is closed and opened again. Once it is true, live or from a save,
+ * the cover is deactivated and the sites are shown; only a live uncover notifies them. Init
+ * collects every other BigMapSite under the parent afresh, sets their zone reference, picks out
+ * the student source and then applies the current state. Uncover also hands each
  * still-covered neighbour in nextZones its stored dispatchEvent, which makes that neighbour
  * explorable, and then notifies DispatchModule.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         public BigMapStudentSource studentSource { get;private set; }
 
+        /// <summary>
+        /// Whether this zone has been explored. The cover and the sites both follow this value, so
+        /// every change of it has to be followed by <see cref="ApplyCoverState"/>.
+        /// </summary>
         public bool uncovered { get; private set; }
 
         [Newtonsoft.Json.JsonProperty]
@@ -45,10 +51,11 @@
             get => uncovered;
             set
             {
-                // Load path: it hides the cover and lets the sites appear, but does not activate
-                // them, call OnUncover, pass events to nextZones or notify the module.
+                // Load path: it brings the cover and the sites into the saved state and lets the
+                // sites of an uncovered zone appear, but does not call OnUncover, pass events to
+                // nextZones or notify the module.
                 uncovered = value;
-                gameObject.SetActive(!value);
+                ApplyCoverState();
                 if (value)
                 {
                     foreach (var siteItem in sites)
@@ -81,7 +88,9 @@
             if (uncovered)
                 return;
             uncovered = true;
-            gameObject.SetActive(false);
+            // From here on the cover is gone and every site is active, so the sites can be
+            // notified below.
+            ApplyCoverState();
             // Neighbours that are still covered receive their own serialized dispatchEvent, so
             // exploring this zone opens the next ones.
             if (nextZones != null)
@@ -91,7 +100,6 @@
 
             foreach (var site in sites)
             {
-                site.gameObject.SetActive(true);
                 site.OnUncover();
                 site.Appear();
             }
@@ -108,6 +116,20 @@
             base.Init(map);
             //由于postSetActive, 激活下
             gameObject.SetActive(true);
+            CollectSites();
+            // OnEnable may have run before the sites were known, or not at all, so the state is
+            // applied here. This also takes the cover off again if the zone is already uncovered.
+            ApplyCoverState();
+        }
+
+        /// <summary>
+        /// Rebuilds the site list and the student source from the objects under the parent.
+        /// Starting from an empty list keeps a repeated Init from listing a site twice.
+        /// </summary>
+        private void CollectSites()
+        {
+            sites.Clear();
+            studentSource = null;
             foreach (var target in transform.parent.GetComponentsInChildren<BigMapSite>(true))
             {
                 if (target != this)
@@ -130,21 +152,29 @@
         {
             base.OnEnable();
             //如果先激活了子物体, 则不会为父物体渲染
-            foreach (BigMapSite target in sites)
-                target.gameObject.SetActive(false);
+            ApplySiteVisibility();
         }
 
         /// <summary>
-        /// While the parent island is still locked the sites stay hidden; otherwise disabling the
-        /// zone cover reveals every site.
+        /// Brings the cover and the sites in line with <see cref="uncovered"/>.
+        /// The sites are set directly and not left to OnEnable, because Unity does not send that
+        /// message while a parent is inactive or when the cover is already in the wanted state.
         /// </summary>
-        void OnDisable()
+        private void ApplyCoverState()
         {
-            //如果不关, 则先开子物体.
-            if (island && !island.unlocked)
-                return;
+            gameObject.SetActive(!uncovered);
+            ApplySiteVisibility();
+        }
+
+        /// <summary>
+        /// Shows the sites of an uncovered zone and hides those of a covered one.
+        /// The cover being inactive is no sign that the zone is uncovered, since it is also
+        /// disabled together with its parents, so only <see cref="uncovered"/> counts here.
+        /// </summary>
+        private void ApplySiteVisibility()
+        {
             foreach (BigMapSite target in sites)
-                target.gameObject.SetActive(true);
+                target.gameObject.SetActive(uncovered);
         }
 
         #endregion
